Looking up an image format by extension fails for common spellings of formats we already support: "JPG" without its dot, ".jpeg" and ".jpe", ".tif" and ".exif" all give the caller's fallback. Users with such files are treated as having an unsupported format. These spellings should resolve to the existing Jpeg, Tiff and Exif entries, in any letter case. Empty, null and unknown extensions should still give the fallback.

The lookup in FromFileExtension walks FormatExtensions and compares the caller's string with each entry's single Extension, ignoring case. One entry carries one spelling, and the comparison includes the leading dot, so anything else falls out of the loop and becomes IfNotFound. The comment above the loop even says that "JPG" and ".jpeg" find nothing. That is a poor answer, because the Jpeg format is there and only the spelling differs. The same holds for ".tif" and ".exif", whose formats are in the table under another extension.

The obvious alternative is to append extra entries to FormatExtensions, for instance a second Jpeg pair with ".jpeg". I don't want that. The array is public, so other code may well enumerate it, perhaps to fill a list of file types, and it would start seeing duplicates. A lookup would also hand back an object that is not the shared Jpeg instance, which breaks any reference comparison. Keeping the table as it is and consulting a small private switch after the loop avoids both. The switch returns the Jpeg, Tiff and Exif fields themselves, and since it reads them when called, it adds nothing to static initialization order.

For the missing dot, I put one in front before the scan when the string is non-empty and does not already start with one. With "JPG", the present loop compares "JPG" against ".jpg" and returns IfNotFound; afterwards it compares ".JPG" and returns Jpeg. With ".jpeg", the present loop matches nothing and returns IfNotFound; afterwards the loop still matches nothing, but the switch returns Jpeg, whose Extension is ".jpg". A caller that builds a new file name from the result therefore gets the canonical extension, not the one it passed in, which suits a table that pairs each format with one extension.

Null and empty input need care. Today both simply fail to match and yield the fallback, with no exception. The dot is not added to either, and the helper substitutes an empty string for null before lowering the case, so both still end in the default branch. A whole file name such as "photo.jpg" passed as an extension becomes ".photo.jpg" and still matches nothing, which is right, since this method takes extensions. Lowering with the invariant culture matters too: under a Turkish culture, ".TIF" would otherwise not become ".tif".

The table is scanned first, so an extension that matches an entry today gives the same entry. The comments that describe the old misses have to change with the behaviour. A test should pin "JPG", "jpeg", ".JPE", ".tif" and ".exif" to the same instances as the Jpeg, Tiff and Exif fields, and check that null, "", "." and ".xyz" return exactly the fallback passed in.

@@ -1,7 +1,8 @@
 /*
  * Pairs each ImageFormat with a file extension in a fixed table of nine entries. Formats are
- * looked up by extension or file name without regard to case, and the caller chooses the fallback
- * when nothing matches.
+ * looked up by extension or file name without regard to case. Common alternate spellings such as
+ * ".jpeg" and ".tif" lead to the same entries, and the caller chooses the fallback when nothing
+ * matches.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,15 +23,37 @@
 
     public static CImageFormatFileExtension FromFileExtension(string Extension, CImageFormatFileExtension IfNotFound)
     {
-      // This is a linear scan in FormatExtensions order that returns the first match. The
-      // comparison includes the leading dot, so "JPG" or ".jpeg" find nothing, while ".JPG"
-      // matches Jpeg.
+      // The table entries include the leading dot, so it is supplied when the caller left it out.
+      // Null and empty stay as they are and match nothing.
+      if (!String.IsNullOrEmpty(Extension) && Extension[0] != '.')
+        Extension = "." + Extension;
+
+      // This is a linear scan in FormatExtensions order that returns the first match. Alternate
+      // spellings are tried only when the table has no match.
       foreach (CImageFormatFileExtension V in FormatExtensions)
       {
         if (String.Compare(Extension, V.Extension, StringComparison.InvariantCultureIgnoreCase) == 0)
           return V;
       }
-      return IfNotFound;
+      return FromAlternateSpelling(Extension, IfNotFound);
+    }
+
+    // The alternates are kept out of FormatExtensions so that it lists each format only once. The
+    // entry returned carries its usual extension, so ".jpeg" gives Jpeg with ".jpg".
+    private static CImageFormatFileExtension FromAlternateSpelling(string Extension, CImageFormatFileExtension IfNotFound)
+    {
+      switch ((Extension ?? "").ToLowerInvariant())
+      {
+        case ".jpeg":
+        case ".jpe":
+          return Jpeg;
+        case ".tif":
+          return Tiff;
+        case ".exif":
+          return Exif;
+        default:
+          return IfNotFound;
+      }
     }
 
     public static CImageFormatFileExtension FromFileExtension(string Extension)
